The undo/redo state that a page's XML history reports through CanRedoOrUnDo often does not match where the history actually stands. After two layout changes it claims redo is possible although nothing lies ahead. A single pushed edit can report both undo and redo. Stepping back with GoPrevious sends no notification at all, so undo/redo buttons that listen to the event go stale right after an undo. The event should always carry the real availability: undo only when an older snapshot exists, and redo only when a newer one exists. It should be raised after every move through the history.

InnerXmlStack keeps a list of XML snapshots and a cursor, and it passes a RedoOrUnDo value as the sender of CanRedoOrUnDo. That value lives in the _state field, and each operation updates the field in its own ad hoc way instead of deriving it from the cursor. Push with IsPushChange true sets _state to CanAll before it even looks at the newest entry. It then ORs in CanUnDo when the cursor is above 0, and CanRedo when there is more than one entry. DoStateChange fires the event with whatever _state holds and only afterwards "repairs" it to CanAll when entries lie beyond the cursor or the state is exactly CanUnDo. GoPrevious does the same repair but never fires the event.

This produces wrong values in ordinary use. Take the XmlInner setter, which pushes with IsPushChange false and then steps forward with GoNext. On the first assignment, A, _state starts at CanNo. Push and then GoNext each fire CanNo, and that is correct. On the second assignment, B, Push leaves the cursor at 0 over [A, B] and fires CanNo. Its repair then turns the state into CanAll because 0 < 1. GoNext moves the cursor to 1 and fires CanAll. So the editor is told that redo is possible at the very end of the history, where only undo is. A Push with IsPushChange true on an empty stack fires CanAll with a single entry, where neither undo nor redo makes sense.

Undo is worse. The editor calls GoPrevious to step back and GoNext to step forward. GoPrevious raises nothing, so after an undo the listener still holds the old value. With history [A, B] and the cursor at 1, GoPrevious returns A and moves the cursor to 0, and nobody hears about it. A following GoNext then fires the stale CanAll, because the repair in GoPrevious set it, even though after that step only undo remains.

The root cause is that the state is treated as something that accumulates over time, when it is really a pure function of two numbers. Undo is possible exactly when CurrentIndex > 0. Redo is possible exactly when CurrentIndex < ListCount - 1. I will make DoStateChange compute _state from those two conditions, starting from CanNo, and only then raise the event. Every operation that changes the list or the cursor will end by calling DoStateChange. That covers Push, GoNext and now GoPrevious as well. The scattered assignments in Push and the after-the-fact repair lines in DoStateChange and GoPrevious all go away.

The code itself suggests another route: keep patching the individual branches. For example, drop the CanRedo line in Push or tighten the repair condition. I don't want that. The repair condition already shows how hard it is to reason about state that persists between calls. Each new call path would need its own patch, and the "state exactly CanUnDo" special case has no clear meaning. Deriving the value fresh each time makes every event correct by construction, and GoPrevious gets the same behaviour as GoNext for free.

I keep the _state field rather than inlining a local. It stays private, and holding the last reported value in it does no harm. I will add a short comment saying that DoStateChange is now its only writer. The enum, the event signature and the convention of boxing the state as sender all stay. Handlers that cast sender to RedoOrUnDo keep working. The test that starts from CanNo and checks HasFlag(CanUnDo) after assignments still passes: after the second assignment the last event carries CanUnDo.

Push has one more path to consider: the early return when IsPushChange is true and the XML equals the newest entry. The truncation of the redo branch runs before that check. So with [A, B, C] and the cursor at 0, pushing A drops C and B and then returns. Today it returns silently, although redo was possible before and is not now. Since the task is that every change in availability gets reported, I will call DoStateChange before that return and update the comment there. When nothing was truncated, this simply re-reports the unchanged state, which listeners can absorb.

With the new code, the setter's sequence for the second assignment fires two events. Push fires first, with the cursor still on A over [A, B], and reports CanRedo. That is accurate for that instant. GoNext then moves onto B and reports CanUnDo. The final value a listener holds is the right one. I considered silencing Push when IsPushChange is false, but other callers may rely on a push being announced, and the intermediate event is truthful. I leave it.

GoNext already calls DoStateChange even when it is at the end and does not move. GoPrevious will do the same at the start of the list, so both directions behave alike. Peek falls back to GoPrevious only when the list is empty. That now raises an event carrying CanNo, which is harmless. GoPrevious on a stack with no list could already throw, because its old repair line read ListCount. Moving that read into DoStateChange changes nothing there.

Concrete values under the new lines: after assigning A and then B through XmlInner, the last event carries CanUnDo, not CanAll. A GoPrevious then returns A, moves the cursor to 0, and fires CanRedo, where it used to fire nothing. A GoNext returns B and fires CanUnDo, where it used to fire CanAll. With three snapshots and the cursor in the middle, both flags are set, which is CanAll. With one snapshot after a changing push, the event carries CanNo instead of CanAll.

The comments need to match. The event's summary should say it is raised after every push and every step. The DoStateChange summary should describe the derived state, not the old "before this call" semantics. The GoPrevious comment must no longer claim that it raises no event. The old Chinese comments about the order of the undo and redo checks in Push describe logic that no longer exists there, so I replace them with a pointer to DoStateChange.

A test should pin down the exact sender values, not just one flag. After a single assignment, expect CanNo. After two, expect exactly CanUnDo. After GoPrevious, expect an event to arrive at all, carrying exactly CanRedo. With three entries and one step back, expect CanAll. And a changing Push that repeats the current XML after an undo should report CanNo once the redo branch is gone.

@@ -202,7 +202,8 @@
         {
             /// <summary>
             /// Raised with the RedoOrUnDo state boxed as sender, so handlers read the state from
-            /// sender.
+            /// sender. It is raised after every Push, GoNext and GoPrevious, and the state always
+            /// matches the cursor: CanUnDo while an older entry exists, CanRedo while a newer one does.
             /// </summary>
             public event EventHandler CanRedoOrUnDo;//添加可撤销或重做事件
 
@@ -227,11 +228,12 @@
 
                 if (IsPushChange)
                 {
-                    _state = RedoOrUnDo.CanAll;
                     // After the truncation the newest entry is the current one, so re-pushing
-                    // unchanged XML returns early with no entry and no event.
+                    // unchanged XML adds no entry; the state is still reported, since a dropped
+                    // redo branch changes what can be redone.
                     if (_xmlList.Count > 0 && _xmlList[_xmlList.Count - 1] == XmlStr)
                     {
+                        DoStateChange();
                         return;
                     }
 
@@ -248,15 +250,7 @@
                         CurrentIndex = 0;
                 }
 
-                //此部和LogOP才是按顺序来的
-                //先触发撤销触发
-                if (this.CurrentIndex > 0)
-                    _state |= RedoOrUnDo.CanUnDo;
-                //再触发重做触发
-                if (ListCount > 1 && IsPushChange)
-                    _state |= RedoOrUnDo.CanRedo;
-
-         
+                // The state follows from the cursor and the list, see DoStateChange.
                 DoStateChange();
             }
 
@@ -303,23 +297,26 @@
             }
 
             /// <summary>
-            /// Handlers see the state as it was before this call; afterwards it resets to CanAll
-            /// when entries exist beyond the cursor or the state is exactly CanUnDo.
+            /// Works out the state from the cursor and raises CanRedoOrUnDo with it: CanUnDo when
+            /// an entry exists before the cursor, CanRedo when one exists after it, CanNo otherwise.
             /// </summary>
             private void DoStateChange()
             {
-                    if (CanRedoOrUnDo != null)
+                _state = RedoOrUnDo.CanNo;
+                if (CurrentIndex > 0)
+                    _state |= RedoOrUnDo.CanUnDo;
+                if (CurrentIndex < ListCount - 1)
+                    _state |= RedoOrUnDo.CanRedo;
+
+                if (CanRedoOrUnDo != null)
                     CanRedoOrUnDo(_state, new EventArgs());
-
-                if (CurrentIndex < ListCount - 1 || _state == RedoOrUnDo.CanUnDo)
-                    _state = RedoOrUnDo.CanAll;
             }
 
             //取得前一字符串
             public string GoPrevious(ref bool HavRet)
             {
                 string sXmlInner = null;
-                // Mirrors GoNext backwards but raises no event.
+                // Mirrors GoNext backwards, including the event, so listeners see undo as well.
                 if (CurrentIndex >= 0)
                 {
                     if (0 <= CurrentIndex - 1)
@@ -330,8 +327,7 @@
                     else
                         HavRet = true;
                 }
-                if (CurrentIndex < ListCount - 1 || _state == RedoOrUnDo.CanUnDo)
-                    _state = RedoOrUnDo.CanAll;
+                DoStateChange();
 
                 return sXmlInner;
             }
@@ -351,6 +347,9 @@
 
             private List<string> _xmlList;
             private int _currentIndex;
+            /// <summary>
+            /// The state last reported; only DoStateChange writes it.
+            /// </summary>
             private RedoOrUnDo _state;
             private EventArgs _VXObjectChangedEventArgs;
 
